The blood effect shows nothing whenever a hit arrives with an empty blood color or with a color that has no matching config, so such hits leave no blood at all. Each blood prefab should be able to name, in the inspector, a default variant to show in those cases. Prefabs that name no default must behave exactly as they do now.

Right now `Show` has two separate exits before it ever reaches the hide-area check. If `colorStr` is null or empty, it calls `fx?.OnFXPlayEnd()` and returns without logging. Otherwise it looks up the config with `bloodConfigs.Find(s => s.Str == colorStr)`. If that lookup fails, it logs "找不到" + colorStr + "的配置", ends the effect and returns. The attack scripts that call `Show` pass their own `BloodColor` together with `AttackData.Target`. A unit whose `BloodColor` is blank, or a prefab that lacks one variant, therefore produces no blood on hit. The only remedy today is to edit every prefab's config list or every attacker's color.

I want a public serialized string, `fallbackColorStr`, on the component itself. It defaults to empty, and the designer sets it per blood prefab. I am putting the whole lookup into a private `FindConfig(colorStr)` helper. That lets `Show` keep a single "no config, end the effect" exit, and it keeps the fallback rule in one place. I considered hard-coding a default, such as the first entry of `bloodConfigs`. I rejected it because it would silently change every existing prefab, and list order in the inspector is not a meaningful choice. An explicit key matches how variants are already addressed through `BloodConfig.Str`.

Behaviour has to stay the same when the fallback is empty. An empty `colorStr` must still end the effect without any log. An unknown `colorStr` must still produce the same error text and then end the effect. `FindConfig` covers this: it logs the missing primary color before it considers the fallback, and it returns null straight away when `fallbackColorStr` is empty. When a fallback is set, I still log the missing primary color, because an unmatched key remains a configuration mistake worth seeing. If the fallback key itself has no config, that is logged with the same message format, and the effect ends as before. The hide-area check through `IsHide()` runs after the lookup, so a fallback variant is still suppressed inside a BoundingBox. The public signature of `Show` does not change, so the attack scripts compile and behave unchanged. The header comment claims the effect ends whenever no config matches, which stops being true, so it needs rewording to mention the fallback.

Two examples show the difference. Take a prefab with configs "Red" and "Green". With `fallbackColorStr` empty, `Show("", target)` ends the effect immediately, as today. `Show("Blue", target)` logs "找不到Blue的配置" and ends, also as today. With `fallbackColorStr` set to "Red", `Show("", target)` activates the Red variant's `Trs`, provided the position lies outside every BoundingBox. `Show("Blue", target)` logs the same error and then also shows Red.

A test should check four cases. First, an empty fallback reproduces both early exits exactly, including the log for unknown colors and no log for empty ones. Second, a valid fallback activates only its own variant for both empty and unknown colors. Third, a fallback key with no config still ends the effect. Fourth, a fallback variant inside a bounding box stays hidden.

@@ -1,6 +1,7 @@
 /*
- * Shows the blood variant whose BloodConfig key matches a color string on an FX object. The effect
- * ends at once when no color is given, when no config matches, or when the effect's position lies
+ * Shows the blood variant whose BloodConfig key matches a color string on an FX object, or the
+ * variant named by fallbackColorStr when the color is empty or unmatched. The effect ends at once
+ * when neither yields a config, or when the effect's position lies
  * inside any BoundingBox under the battle terrain. It also ends when its particle system stops.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public class BulletBlood : MonoBehaviour
     {
         public List<BloodConfig> bloodConfigs = new List<BloodConfig>();
+
+        /// <summary>
+        /// Key of the variant shown when the requested color is empty or has no config.
+        /// Leave empty to end the effect at once in those cases.
+        /// </summary>
+        public string fallbackColorStr = string.Empty;
 
         private FX fx;
 
@@ -25,15 +32,9 @@
         {
             fx = GetComponent<FX>();
             this.Prt = prt;
-            if (string.IsNullOrEmpty(colorStr))
-            {
-                fx?.OnFXPlayEnd();
-                return;
-            }
-            BloodConfig bloodConfig = bloodConfigs.Find(s => s.Str == colorStr);
+            BloodConfig bloodConfig = FindConfig(colorStr);
             if (bloodConfig == null)
             {
-                Debug.LogError("找不到" + colorStr + "的配置");
                 fx?.OnFXPlayEnd();
                 return;
             }
@@ -46,6 +47,32 @@
             }
 
             bloodConfig.Trs?.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 查找颜色对应的配置, 找不到时使用 fallbackColorStr
+        /// </summary>
+        private BloodConfig FindConfig(string colorStr)
+        {
+            if (!string.IsNullOrEmpty(colorStr))
+            {
+                BloodConfig config = bloodConfigs.Find(s => s.Str == colorStr);
+                if (config != null)
+                {
+                    return config;
+                }
+                Debug.LogError("找不到" + colorStr + "的配置");
+            }
+            if (string.IsNullOrEmpty(fallbackColorStr))
+            {
+                return null;
+            }
+            BloodConfig fallback = bloodConfigs.Find(s => s.Str == fallbackColorStr);
+            if (fallback == null)
+            {
+                Debug.LogError("找不到" + fallbackColorStr + "的配置");
+            }
+            return fallback;
         }
 
         /// <summary>
